Room save data breaks badly when its saved text is damaged. A truncated or malformed save makes the first access to the room data throw, and it throws again on every later access, so the mansion cannot load at all. A failed reload empties the room list and leaves it empty. Two rooms with the same floor and number, whether added or loaded, pass without a word, even though lookups only ever find the first. Unreadable text should be reported with the file name and the text, and loading should go on with no rooms. A failed reload should keep the rooms already held. Clashing rooms should be reported.

The class keeps a static `_jsonText` and builds its singleton lazily in `loadJson`. That method passes the text to `JsonUtility.FromJson<RoomSaveData>`. If the result is null, it falls back to `new RoomSaveData()`. The comment there says this is why `Instance` never returns null. The promise only holds when the parser returns normally. `JsonUtility` throws an `ArgumentException` on malformed input, and nothing catches it. The exception leaves the `Instance` getter, `_instance` stays null, and every later access to `Instance` runs `loadJson` again and throws again. One bad save file therefore blocks floor creation, room lookup and saving for the whole session. The player never gets an error that names the room save.

Take a concrete case. Suppose the stored text is cut off as `{"_roomList":[{"_floor":1,"_number":2`. Today `RoomSaveData.Instance.getRoomDatas(1)` throws. With the new code, the parse failure is caught. An error is logged that names `RoomSaveData`, gives the parser message and shows the text. `Instance` then returns an empty instance, and `getRoomDatas(1)` returns an empty list. The damaged text stays in `_jsonText` only until the next save, and `saveJson` replaces it with the current rooms then. The file on disk is probably also rewritten at that point by the inherited `Save`, but that still has to be checked in the base class.

I move the parsing into a small static helper that returns either an instance or null. The existing null branch in `loadJson` then covers both "no data" and "unreadable data" without a second fallback path. Empty or null text returns null straight away, with no parse attempt and no error. An empty save is the normal first-run state, and today it already ends in a fresh instance through that null branch, so it must not be logged as a failure. I only catch `ArgumentException`. That is what the parser raises for bad text. Anything else, such as a failure inside `SaveDataAssistant.GetJson`, is a different problem and should keep surfacing as it does now.

`reloadJson` has a related weakness. It clears `_roomList` first and then calls `JsonUtility.FromJsonOverwrite`. If the overwrite throws, the rooms are already gone, and the exception goes up to whoever asked for the reload. I copy the list before clearing it. If the overwrite fails, I put that copy back and log an error with the text, then return. I do not rethrow. The reload callers are `Delete` and probably the load path of the base class, and neither can do anything more useful with a parse error than keep the previous state.

There is one subtle point here. `FromJsonOverwrite` may assign a fresh list object to `_roomList` instead of filling the existing one, and a failure partway through could leave the field in an unexpected state. So the restore path replaces a null list with a new one before it clears it and adds the saved rooms back. That way, whatever the parser did to the field, the list ends up holding exactly the earlier entries.

The empty-text case matters a lot in `reloadJson`, because `Delete` clears the list and reloads from empty text. That flow works today, so empty text must still end with an empty list. If an empty reload were treated as a failure, the restore would bring the deleted rooms back and break the debug delete button and the rank change reset. I skip the overwrite entirely when the text is null or empty. The list has just been cleared, and `_roomList` is the class's only serialized field, so the result matches what a successful empty overwrite gives. The existing log line, which prints the text and the count, still runs on the success and empty paths.

The second gap concerns duplicates. `createRoomData` appends without checking for a room that already has the same floor and number. Its comment admits that `searchRoomData` would then only find the first one. Silently adding a shadowed room is an error case that callers cannot see. A later level-up or move through `searchRoomData` acts on the older entry, while `getRoomDatas` returns both.

I considered making `createRoomData` refuse duplicates, either by throwing or by returning the existing room. Both change what callers get today. The mission tests create rooms directly at fixed floor and number pairs, and I cannot be sure none of their fixtures already holds such a room. So the room is still appended and returned exactly as before, and a warning is logged. The warning names the floor and number, the kind and level of the room already there, and the kind and level being added, which shows the clash at the place where it happens.

Here is an example. Say floor 1 number 3 already holds a `NORMAL_HOUSE` at level 1, and the code calls `createRoomData(1, 3, 2, ARMOR, 0)`. Today the second room is appended silently. With the new code it is still appended and still returned. The log now warns that a room already exists at floor 1 number 3 with kind NORMAL_HOUSE and level 1, and that kind ARMOR at level 2 is being added as a duplicate. `searchRoomData(1, 3)` keeps returning the `NORMAL_HOUSE` entry, as it does today.

Duplicates can also come in through saved text, written by an older build or by the path above. A private check runs over the list and, for each entry, looks for an earlier entry with the same floor and number. When it finds one, it warns with both list positions and says that `searchRoomData` returns only the earlier one. It stops at the first earlier match, so three identical rooms give two warnings, not three. The check runs after a successful first load and after a successful reload. It is quadratic, but room lists here are a handful of entries per floor, and it runs only on load.

I deliberately leave out range checks on floor or level. The constructor comment says values are stored as given. The field comments mention floors 1 to 3 and a maximum level of 5, but I cannot tell whether 0 or a fourth floor is used somewhere on purpose. `getRoomDatas(floor + 1)` in one caller and `getRoomDatas(index)` in another suggest the numbering is not uniform. Warning on those would risk noise about valid data. I also leave `saveJson` alone, because serialising the instance's own list is not a realistic failure point.

The class header describes what the class does on load, so it gets two more sentences: one for the recovery on unreadable text and one for the duplicate warnings. I also rewrite the comment in `createRoomData` and the one in `reloadJson`, since both now say less than the code does. The comment in the null branch of `loadJson` stays true and stays as it is.

Callers will notice a few things. `Instance` no longer throws on a damaged save and returns an empty instance instead. A failed reload keeps the current rooms instead of throwing with an empty list. The new warnings and errors appear in the log. Everything that works today, including the empty-text `Delete` path, gives the same results.

A test should store malformed text and check that `Instance` returns a usable empty instance and that an error is logged. A second test should fill some rooms, force a reload with unreadable text and check that the count and entries are unchanged. A third should call `Delete` and check that the list is empty afterwards. A fourth should call `createRoomData` twice with the same floor and number and check that both calls return rooms, that `searchRoomData` gives the first one, and that a warning was logged.

@@ -3,6 +3,9 @@
  * minutes, behind the same lazily loaded JSON singleton as the other save classes. Rooms are
  * fetched per floor or by floor and number, added with createRoomData, and persisted through the
  * inherited Save. Delete clears the list and reloads from empty text.
+ * Save text that cannot be parsed is logged as an error with the file name and the text; the
+ * first load then starts with no rooms, and a failed reload keeps the rooms held before it.
+ * Rooms sharing a floor and number are logged as warnings when they are added or loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,8 +132,16 @@
     /// <returns></returns>
     public RoomData createRoomData(int floor, int number, int level, ConstData.ROOM_KIND kind, int time)
     {
-        // The room is appended without checking whether that floor and number already exist;
-        // searchRoomData would then find only the first one.
+        // The room is still appended when that floor and number already exist, so callers keep
+        // getting the room they asked for, but the clash is reported because searchRoomData
+        // would then find only the first one.
+        RoomData existing = searchRoomData(floor, number);
+        if (existing != null)
+        {
+            Debug.LogWarning(string.Format(
+                "RoomSave: room already exists at floor {0} number {1} (kind {2}, level {3}); adding kind {4}, level {5} as a duplicate",
+                floor, number, existing.Kind, existing.Level, kind, level));
+        }
         RoomData room = new RoomData(floor, number, level, kind, time);
         _roomList.Add(room);
         return room;
@@ -144,7 +155,7 @@
         _jsonText = SaveDataAssistant.GetJson(_jsonText, FILE_NAME);
 
         //jsonを変換
-        _instance = JsonUtility.FromJson<RoomSaveData>(_jsonText);
+        _instance = parseJson(_jsonText);
 
         //セーブデータがなければ初期化
         if (_instance == null)
@@ -153,6 +164,33 @@
             // null.
             _instance = new RoomSaveData();
         }
+        else
+        {
+            _instance.reportDuplicateRooms();
+        }
+    }
+
+    /// <summary>
+    /// jsonを変換する(読めない場合はエラーを出してnullを返す)
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static RoomSaveData parseJson(string text)
+    {
+        // Empty text is the normal state before anything was saved, so it is not an error.
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<RoomSaveData>(text);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("RoomSave: could not read " + FILE_NAME + ", starting with no rooms. " + e.Message + " JSONTEXT:" + text);
+            return null;
+        }
     }
 
     protected override void saveJson()
@@ -164,9 +202,29 @@
     protected override void reloadJson()
     {
         // Clearing first leaves only the rooms the text restores; the log shows that text and the
-        // resulting count.
+        // resulting count. Empty text (as after Delete) leaves the list empty. Text that cannot be
+        // read puts back the rooms held before the reload instead of leaving the list empty.
+        List<RoomData> previous = new List<RoomData>(_roomList);
         _roomList.Clear();
-        JsonUtility.FromJsonOverwrite(_jsonText, this);
+        if (!string.IsNullOrEmpty(_jsonText))
+        {
+            try
+            {
+                JsonUtility.FromJsonOverwrite(_jsonText, this);
+            }
+            catch (System.ArgumentException e)
+            {
+                if (_roomList == null)
+                {
+                    _roomList = new List<RoomData>();
+                }
+                _roomList.Clear();
+                _roomList.AddRange(previous);
+                Debug.LogError("RoomSave: could not reload " + FILE_NAME + ", keeping " + _roomList.Count + " rooms. " + e.Message + " JSONTEXT:" + _jsonText);
+                return;
+            }
+        }
+        reportDuplicateRooms();
         Debug.Log("RoomSave JSONTEXT:" + _jsonText + " 数:" + _roomList.Count);
     }
 
@@ -190,4 +248,26 @@
         _roomList.Clear();
     }
 
+    /// <summary>
+    /// 同じ階層と番号の部屋が重複していれば警告を出す
+    /// </summary>
+    private void reportDuplicateRooms()
+    {
+        for (int i = 0; i < _roomList.Count; i++)
+        {
+            RoomData room = _roomList[i];
+            for (int j = 0; j < i; j++)
+            {
+                RoomData earlier = _roomList[j];
+                if (earlier.Floor == room.Floor && earlier.Number == room.Number)
+                {
+                    Debug.LogWarning(string.Format(
+                        "RoomSave: entry {0} repeats floor {1} number {2} of entry {3}; searchRoomData returns only entry {3}",
+                        i, room.Floor, room.Number, j));
+                    break;
+                }
+            }
+        }
+    }
+
 }
